The matching contributions grid does not keep its overview current. When a user adds or deletes a match, the caption still shows the old record count. It also never says how much promised matching money has yet to arrive. On edit and delete, listeners are told of the update while the parent's expected total is still the old one.

After any add, edit or delete, the summary, parent total and caption should all agree, and the total should be right before the update is signalled. The caption should append the outstanding amount when there is one, and otherwise keep its present wording.

The grid carries three things derived from its rows: the summary grid, MatchingContributionsExpected on the parent contribution, and the caption. Each of the three ways a row can change has its own copy of the code that looks after them, and the copies have drifted apart. The add path sizes and calculates the summary, raises the parent total and then signals the update. The delete path sizes, calculates, signals and only then lowers the total. The edit path calculates, signals if IsModified says so, and adjusts the total last.

The order matters because EventHandler_UpdateOccurred is how the rest of the screen learns that something has changed. Take a parent total of 75 and a row with 20 expected. If the user deletes that row, a handler that reads the total during the signal sees 75 today, and the value becomes 55 just after it returns. With an edit from 20 to 35, the handler again sees 75, although the result is 90. Only the add path shows the handler the finished figure.

The caption is the second gap. None of the three paths calls SetCaption, and the comment in the delete branch admits as much. A grid captioned "Matching Contributions [2 records found]" therefore keeps that text after a third match is added, or after one of the two is deleted. The summary grid beside it has already moved on, so the two contradict each other until something else refreshes the caption.

The third gap is information the grid has but never states. Every row carries AmountExpected and AmountReceived, and what a user chasing matches needs is the difference: how much is still to come in. Today they have to work it out from the columns. The caption is a good home for that number because it stays in view and already describes the table as a whole.

I want a single routine that all three paths go through, taking the old amount, the new amount, whether the number of rows changed and whether to signal. An add is an old amount of 0, a delete is a new amount of 0, and an edit has both. That turns three orderings into one, and the next derived figure will have a single place to go. Patching the order separately in each branch would be shorter, but it would leave the duplication that let them diverge.

For the parent total I keep the adjustment by difference and do not replace it with a fresh sum of the rows. A fresh sum looks tidier, but it would change results whenever the stored total holds something the rows do not account for, for instance an amount entered on the parent directly. I cannot rule that out from this code, so a total of 100 over rows summing to 75 should still become 115 when a row goes from 20 to 35, exactly as it does now.

The outstanding figure is summed row by row, and a row counts only when it is short. Netting the totals would be wrong here. Suppose one match expects 50 and has received nothing, while another expects 25 and has received 40. Expected is 75 and received is 40, so netting gives 35, yet the first donor still owes the full 50. Counting only positive shortfalls gives 50, which is the amount someone has to chase. The caption then reads "Matching Contributions [2 records found] - 50.00 outstanding", where today it stops at the bracket.

When nothing is outstanding I leave the caption exactly as it is now, singular and plural wording included. An empty grid still says "Matching Contributions [0 records found]", and a single match received in full still says "[1 record found]" with nothing after it. The bracketed part never changes, so the amount is purely an addition. I format it with N2 to get two decimals and group separators without tying the caption to a currency symbol.

Reading the rows has a side effect that decides the sequence. GetData loads a row into the fields of sqlcontributionmatch, so once the scan finishes those fields no longer necessarily hold the row the user touched. The new amount and the IsModified answer are therefore taken as arguments before anything else runs, and the caption comes last, after the signal. A handler that looks at the current match during the signal still finds the changed row there. The scan never calls SetData, so it gives CommitUpdates nothing extra to write.

Deleted rows need care. In an ADO.NET table, deleting a row that came from the database only marks it, and it stays in the Rows collection until the changes are accepted. A row added in the same session vanishes at once. The scan therefore checks RowState and passes over marked rows, or a deleted match would be read when it should no longer count. I also let the scan return 0 when there is no table, since a load that is abandoned could probably leave it that way and the caption should not be what fails. If a live row cannot be read, I throw ExtCore_Exception, because a quietly understated amount is worse than a visible failure.

The sum covers every live row of the table, regardless of any filter on the grid. GetRowCount probably counts only the rows on display, so under a filter the two parts of the caption could describe different sets. I accept that: the parent total also covers all matches, and money still owed should not disappear because its row is filtered out. Keeping the amount outside the brackets helps it read as a separate statement.

Two smaller shifts follow from sharing the routine. In the edit path IsModified is now asked immediately after SetData, before the summary is calculated and not after it. The summary only adds up columns, so that should make no difference. An edit confirmed without a real change still sends no signal, as now, but the total and caption are refreshed anyway; with the same amount subtracted and added, the total comes out unchanged.

For the contribution card that hosts this grid nothing changes in how it is used. It still prepares the grid, loads it, backfills for a new contribution and commits through the same public methods, and the new helpers are private. The card's load probably ends in SetCaption, in which case the outstanding amount shows as soon as the grid opens. Two things are worth checking by hand: that CommitUpdates does not depend on which row was last read into the fields, and that the edit panel, which on delete is freed only after the totals are refreshed, does not mind the fields moving.

Tests should pin the observable results. With a total of 75, deleting a 20 row must give 55 and editing 20 to 35 must give 90, both read from inside the update handler. The caption count must follow an add and a delete. The overpaid example must give 50.00, a deleted but uncommitted row must not count, and fully received matches must leave the caption in its present form.

@@ -3,9 +3,11 @@
  * parent's MatchingContributionsExpected in step with the AmountExpected of added, edited and
  * deleted rows. Prepare builds a fresh table itself through Prepare_CreateTable, replacing any
  * existing one, then sets up columns, summary and handlers. LoadData fills the table through a
- * modal loading panel. ActionNew and OnClickEdit open a modal edit panel, then change the row, the
- * summary grid and the parent total. Backfill stamps the parent contribution's id and contact id
- * onto every row, and CommitUpdates writes the table through the caller's connection.
+ * modal loading panel. ActionNew and OnClickEdit open a modal edit panel, then change the row and
+ * pass its old and new AmountExpected to ApplyRowChange, which brings the summary grid, the parent
+ * total and the caption up to date. The caption also reports how much of the expected money is
+ * still outstanding. Backfill stamps the parent contribution's id and contact id onto every row,
+ * and CommitUpdates writes the table through the caller's connection.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -80,12 +82,35 @@
             // Adds a row built from the field values the panel left in the table object.
             sqlcontributionmatch.CreateDataRow();
 
-            PrepareSummaryGrid_Size();
+            // A new row has no earlier amount, so the parent's expected total rises by its
+            // AmountExpected; for example, 50 expected plus a new 25 gives 75.
+            ApplyRowChange(0, sqlcontributionmatch.AmountExpected.Data, true, true);
+        }
+
+        //	ApplyRowChange
+
+        /// <summary>
+        /// Brings everything that sums up the rows in step after one row was added, edited or
+        /// deleted. An added row has an old amount of 0, and a deleted row has a new amount of 0.
+        /// </summary>
+        private void ApplyRowChange(decimal decOldAmount, decimal decNewAmount, bool flgRowCountChanged, bool flgUpdateOccurred)
+        {
+            if (flgRowCountChanged)
+                PrepareSummaryGrid_Size();
             PrepareSummaryGrid_Calculate();
-            // Raises the parent's expected total by the new row's AmountExpected; for example, 50
-            // expected plus a new 25 gives 75.
-            sqlcontribution.MatchingContributionsExpected.Data = sqlcontribution.MatchingContributionsExpected.Data + sqlcontributionmatch.AmountExpected.Data;
-            EventHandler_UpdateOccurred();
+
+            // Only the difference is applied, so any part of the parent total that does not come
+            // from these rows is kept.
+            decimal decExpected = sqlcontribution.MatchingContributionsExpected.Data;
+            sqlcontribution.MatchingContributionsExpected.Data = decExpected - decOldAmount + decNewAmount;
+
+            // The total is set before the update is signalled, so a handler reads the new one.
+            if (flgUpdateOccurred)
+                EventHandler_UpdateOccurred();
+
+            // The caption comes last because it reads every row into the fields, which moves them
+            // off the changed row.
+            SetCaption();
         }
 
         //	Backfill
@@ -110,6 +135,41 @@
         public void CommitUpdates(ExtCore_SqlConn sqlconn)
         {
             sqlcontributionmatch.CommitUpdates(sqlconn);
+        }
+
+        //	GetOutstandingAmount
+
+        /// <summary>
+        /// Adds up what is still to be received over all rows of the table, whatever the grid's
+        /// filter. Each row is read into the fields of sqlcontributionmatch, so the caller must be
+        /// done with the current row.
+        /// </summary>
+        private decimal GetOutstandingAmount()
+        {
+            decimal decOutstanding = 0;
+
+            // An abandoned load may leave no table behind.
+            if (sqlcontributionmatch.dtable == null)
+                return decOutstanding;
+
+            for (int i = 0; i < sqlcontributionmatch.dtable.Rows.Count; i++)
+            {
+                // A deleted row can stay in the table until the updates are committed.
+                if (sqlcontributionmatch.dtable.Rows[i].RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                int result = sqlcontributionmatch.GetData(i);
+                if (result != 0)
+                    throw new ExtCore_Exception();
+
+                // A match that brought in more than expected does not offset another one that is
+                // short.
+                decimal decShort = sqlcontributionmatch.AmountExpected.Data - sqlcontributionmatch.AmountReceived.Data;
+                if (decShort > 0)
+                    decOutstanding = decOutstanding + decShort;
+            }
+
+            return decOutstanding;
         }
 
         /// <summary>
@@ -179,14 +239,10 @@
 
                 if (panelform.DeleteRequested == true)
                 {
-                    // This return inside the try still runs the finally. The parent total drops by
-                    // the pre-edit amount. Unlike the allocation grid, this path does not refresh
-                    // the caption.
+                    // This return inside the try still runs the finally. A deleted row has no new
+                    // amount, so the parent total drops by the pre-edit amount.
                     sqlcontributionmatch.DeleteCurrentDataRow();
-                    PrepareSummaryGrid_Size();
-                    PrepareSummaryGrid_Calculate();
-                    EventHandler_UpdateOccurred();
-                    sqlcontribution.MatchingContributionsExpected.Data = sqlcontribution.MatchingContributionsExpected.Data - decOldAmount;
+                    ApplyRowChange(decOldAmount, 0, true, true);
                     return;
                 }
             }
@@ -198,14 +254,9 @@
             // Writes the edited field values back into the current row.
             sqlcontributionmatch.SetData();
 
-            PrepareSummaryGrid_Calculate();
             // An update is signalled only for a real change, but the parent total is always
             // recomputed. For example, old 20 and new 35 change 75 to 75 - 20 + 35 = 90.
-            if (sqlcontributionmatch.IsModified())
-                EventHandler_UpdateOccurred();
-            
-            sqlcontribution.MatchingContributionsExpected.Data = sqlcontribution.MatchingContributionsExpected.Data - decOldAmount;
-            sqlcontribution.MatchingContributionsExpected.Data = sqlcontribution.MatchingContributionsExpected.Data + sqlcontributionmatch.AmountExpected.Data;
+            ApplyRowChange(decOldAmount, sqlcontributionmatch.AmountExpected.Data, false, sqlcontributionmatch.IsModified());
         }
 
 
@@ -302,10 +353,18 @@
             // A count of 1 gets the singular wording; any other count, including 0, uses the
             // plural.
             int num = GetRowCount();
+            string strCaption;
             if (num == 1)
-                CaptionText = "Matching Contributions [1 record found]";
+                strCaption = "Matching Contributions [1 record found]";
             else
-                CaptionText = "Matching Contributions [" + num.ToString() + " records found]";
+                strCaption = "Matching Contributions [" + num.ToString() + " records found]";
+
+            // The count stands alone when no match is short of its expected amount.
+            decimal decOutstanding = GetOutstandingAmount();
+            if (decOutstanding > 0)
+                strCaption = strCaption + " - " + decOutstanding.ToString("N2") + " outstanding";
+
+            CaptionText = strCaption;
         }
 	}
 }
